Pilot capture speed in territory resolution is tied to a 60-per-second tick. A simulation stepping nodes at 30 per second captures territory at half the intended rate, and one stepping faster captures too quickly.

Let a caller of StepNode optionally state how many seconds the step covers, so pilot influence follows elapsed time. Zero to half a second is valid; anything else should be rejected as an out-of-range argument, because longer steps could jump a node past its contested phase. Convoy boosts stay per arrival. Calls that give no duration must return exactly what they return today.

StepNode moves both influence ratios by CaptureRatePerSec / 60.0f for each pilot of advantage, with the advantage capped at four. The rate constant is named per second, but the division by a literal 60 means the method really works per call. That is only right when the caller invokes it sixty times a second. A DeltaTimeSec constant of one sixtieth sits beside the rate, yet the shift arithmetic never reads it, so the notion of a step length exists in name only.

Take a node at 0.50 against 0.50 with six directorate pilots and two syndicate pilots. Each call shifts about 0.0033 to the directorate. At sixty calls a second that is about 0.20 per second, so the ratios reach roughly 0.70 and 0.30. At thirty calls a second the same second of play yields only about 0.10, leaving roughly 0.60 and 0.40. Nothing in the signature lets the caller correct for that.

The natural remedy is a step length in seconds as a last, optional parameter defaulting to DeltaTimeSec. With one thirtieth of a second the factor becomes about two ticks, each call shifts about 0.0067, and thirty calls give the expected 0.20. A caller could instead invoke the method twice per frame, but that only serves whole multiples of the nominal tick, and it would count convoy arrivals twice unless the caller remembered to zero them on the second call.

I want the default path to be bit-for-bit what it is now, not merely close. Multiplying the per-second rate by one sixtieth directly could round differently from dividing by 60, and those small differences would accumulate over many ticks. So I keep the existing per-tick quantity, multiply it by the capped pilot count as before, and only then multiply by the step length divided by DeltaTimeSec. When the parameter is omitted that quotient is a value divided by itself, exactly 1, and the product is untouched. TerritoryMatrixSimulator calls StepNode with pilot counts and zeros for both convoy arguments, so it compiles as it stands and keeps its results.

The length of a step cannot be unlimited, because ownership is decided once, after the ratios have moved. The rules make a node Contested when the gap is under 0.20 and otherwise keep the previous owner unless someone reaches 0.70 with a sufficient lead. Suppose the directorate owns a node at 0.62 to 0.38 and the syndicate has a four-pilot lead. A single step of 1.25 seconds would move each ratio by 0.25, giving 0.37 to 0.63. The gap is 0.26, neither side qualifies, and the directorate would keep a node it is clearly losing, whereas short steps would have passed through Contested on the way.

The limit follows from the numbers. Four effective pilots move each ratio by 0.20 per second, so the gap between them changes by 0.40 per second. The contested band runs from a 0.20 lead for one side to a 0.20 lead for the other. At half a second the gap changes by at most 0.20, so pilots alone cannot leap across the band from one side's lead to the other's. In the example above, a half-second step gives 0.52 to 0.48 and the node becomes Contested, as it should. I make that limit public, since a caller with a long frame needs it to split the time.

Running internal sub-steps for long durations is the other option I consider. It would accept any length, but faction determination would have to run inside a loop, and I would have to decide at which sub-step the convoy arrivals land. That is a lot of new policy for a method whose job is one step, so I prefer a clear boundary. Silently clamping an excessive duration is worse, because it loses time without telling anyone and brings back the very slowdown I am removing.

Outside the range I throw ArgumentOutOfRangeException. A negative length would hand influence to the side with fewer pilots, and NaN would poison both ratios; writing the check as a negated range test rejects NaN along with the rest. Zero is legitimate: it means no time passes, so the pilot shift is zero, while convoys and the faction rules still apply. Convoy boosts must not scale with time, since an arrival is an event and its 0.10 is already per arrival. The heading comment there should say so.

Both pilot branches currently repeat the same arithmetic twice each, so the scaling would otherwise have to be written four times. I put the shift in one small private helper and have each branch add it to one ratio and subtract it from the other, with the clamping left as it is. The worked example in the comment, which speaks of an amount per call, also has to become an amount at the default step, or it would be false for any other length.

Tests should pin down that omitting the duration and passing one sixtieth as a float give identical ratios, and that one step of a thirtieth matches two default steps within a small tolerance. They should cover zero and exactly half a second as accepted, and a negative value, NaN and anything above half a second as rejected. Two more are worth having: one convoy arrival adds the same 0.10 at any valid length, and the 0.62 to 0.38 case lands on Contested after a half-second step.

@@ -2,7 +2,8 @@
  * Advances one territory node's influence ratios and derives its dominant faction and outpost
  * control state, returning a new node value. Pilot presence is applied first, then convoy
  * arrivals, and only then are faction and control recomputed, so the thresholds see the updated
- * ratios.
+ * ratios. Pilot influence scales with the length of the step; convoy arrivals are one-off events
+ * and do not.
  */
 using System;
 using System.Numerics;
@@ -18,14 +19,38 @@
 {
     private const float CaptureRatePerSec = 0.05f;
     private const float DeltaTimeSec = 1.0f / 60.0f;
+    private const float CapturePerTick = CaptureRatePerSec / 60.0f;
+    private const int MaxEffectivePilots = 4;
 
+    /// <summary>
+    /// Longest step, in seconds, that <see cref="StepNode"/> accepts. Split longer spans into several steps.
+    /// </summary>
+    // Four pilots change the gap between the ratios by 0.40 per second, so half a second moves it
+    // by at most 0.20 and cannot jump across the Contested band.
+    public const float MaxDeltaTimeSec = 0.5f;
+
+    /// <summary>
+    /// Advances <paramref name="node"/> by <paramref name="deltaTimeSec"/> seconds, which must lie between
+    /// zero and <see cref="MaxDeltaTimeSec"/>. When omitted, the step is one sixtieth of a second.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step length is outside the accepted range.</exception>
     public static TerritoryNodeState StepNode(
         in TerritoryNodeState node,
         int directoratePilots,
         int syndicatePilots,
         int convoyArrivalsDir,
-        int convoyArrivalsSyn)
+        int convoyArrivalsSyn,
+        float deltaTimeSec = DeltaTimeSec)
     {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(deltaTimeSec >= 0.0f && deltaTimeSec <= MaxDeltaTimeSec))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(deltaTimeSec),
+                deltaTimeSec,
+                "Step length must be between zero and MaxDeltaTimeSec seconds.");
+        }
+
         float dirInfluence = node.DirectorateInfluenceRatio;
         float synInfluence = node.SyndicateInfluenceRatio;
 
@@ -33,20 +58,21 @@
         int pilotDelta = directoratePilots - syndicatePilots;
         if (pilotDelta > 0)
         {
-            // Each ratio moves by 0.05/60 per pilot of advantage, capped at four pilots. A 6-to-2
-            // lead gives 4 × 0.000833 ≈ 0.0033 per call, gained by one side and lost by the other,
-            // each clamped to [0,1].
-            dirInfluence = Math.Clamp(dirInfluence + CaptureRatePerSec / 60.0f * Math.Min(pilotDelta, 4), 0.0f, 1.0f);
-            synInfluence = Math.Clamp(synInfluence - CaptureRatePerSec / 60.0f * Math.Min(pilotDelta, 4), 0.0f, 1.0f);
+            // Each ratio moves by 0.05 per second per pilot of advantage, capped at four pilots. A
+            // 6-to-2 lead gives 4 × 0.000833 ≈ 0.0033 at the default step, gained by one side and
+            // lost by the other, each clamped to [0,1].
+            float shift = PilotShift(pilotDelta, deltaTimeSec);
+            dirInfluence = Math.Clamp(dirInfluence + shift, 0.0f, 1.0f);
+            synInfluence = Math.Clamp(synInfluence - shift, 0.0f, 1.0f);
         }
         else if (pilotDelta < 0)
         {
-            int absDelta = -pilotDelta;
-            synInfluence = Math.Clamp(synInfluence + CaptureRatePerSec / 60.0f * Math.Min(absDelta, 4), 0.0f, 1.0f);
-            dirInfluence = Math.Clamp(dirInfluence - CaptureRatePerSec / 60.0f * Math.Min(absDelta, 4), 0.0f, 1.0f);
+            float shift = PilotShift(-pilotDelta, deltaTimeSec);
+            synInfluence = Math.Clamp(synInfluence + shift, 0.0f, 1.0f);
+            dirInfluence = Math.Clamp(dirInfluence - shift, 0.0f, 1.0f);
         }
 
-        // 2. Supply Convoy Reinforcements (0.10 influence boost per arrival)
+        // 2. Supply Convoy Reinforcements (0.10 influence boost per arrival, whatever the step length)
         if (convoyArrivalsDir > 0) dirInfluence = Math.Clamp(dirInfluence + 0.10f * convoyArrivalsDir, 0.0f, 1.0f);
         // Convoys add 0.10 per arrival to their own side only. The other ratio is not reduced, so
         // both can be high at once.
@@ -56,7 +82,8 @@
         ZoneFaction dominant = node.ControllingFaction;
         // A side takes the node only at 0.70 or more with a lead above 0.20. A gap under 0.20
         // makes the node Contested. Otherwise the previous faction is kept, so 0.65 against 0.35
-        // leaves the owner unchanged.
+        // leaves the owner unchanged. Pilots alone move the gap by at most 0.20 per step, so they
+        // cannot carry a node from one side's lead to the other's without it becoming Contested.
         if (dirInfluence >= 0.70f && dirInfluence > synInfluence + 0.20f)
         {
             dominant = ZoneFaction.BeltaZaDirectorate;
@@ -93,4 +120,11 @@
             node.ActivePatrolFighters,
             node.IsFrontlineBorder);
     }
+
+    private static float PilotShift(int pilotAdvantage, float deltaTimeSec)
+    {
+        // At the default step this factor is exactly 1, so the nominal tick is not re-rounded.
+        float ticks = deltaTimeSec / DeltaTimeSec;
+        return CapturePerTick * Math.Min(pilotAdvantage, MaxEffectivePilots) * ticks;
+    }
 }
